When several structural results belong to one building element, the unified response shows whichever is read first and ignores the others. A member at 62 % can therefore hide an overstressed one on the same element, and a lightly used member always hides a plate that is close to its limit. The structural summary still counts the overstressed member, so the response contradicts itself. Each element should show the most critical of its results, whether member or plate, with all its figures taken from that one result. Elements with a single result must look exactly as they do now.

The structural index in `Build` is a dictionary from UniqueId to `ElementStructuralDto`, and the local function `Put` only writes when the key is absent. That makes arrival order the deciding factor: the first result that resolves to an element stays, and every later one is silently discarded. The comment above the dictionary says so openly, so this is a deliberate rule, but it is the wrong rule for a capacity figure.

The order of arrival says nothing about importance. Members come from the values of a cache dictionary copied to a list, and plates are processed after all members. So between two members the winner is whatever the enumeration yields first, and between a member and a plate the winner is always the member. Neither choice looks at `CombinedRatio` or `Status`, which are the two things a reader wants from the element.

Several results for one element are probably not exotic. A physical beam may be split into several analysed segments, and the code already anticipates collisions, since it checks for an existing key and explains what happens when a member and a plate share a UniqueId. Whether the cache holds several entries with one `RevitElementId` in everyday models still has to be checked, but the resolver can also map two ids to one UniqueId, and ids that differ only in case are merged as well.

Take an element with two member results, the first at a combined ratio of 0.62 with status Optimal and the second at 1.18 with status Overstressed. Under the present lines the first call to `Put` stores 0.62 and the second finds the key taken, so the element reports 0.62 and Optimal. The summary is computed over all members, as its comment states, so its maximum is 1.18 and one member counts as overstressed. Nobody reading the element list can find where that member is. With the new rule the element reports 1.18 and Overstressed, and the two parts agree.

The mixed case is as bad. Suppose an element has a member at 0.40 and a plate at 0.95, neither overstressed. Today the member is indexed first and the plate is dropped, so the element shows 0.40 and the plate's `VonMisesRatio` never appears. Under the new rule the plate's result is chosen, the element shows 0.95, and its von Mises ratio and governing check come along with it.

I want the rule to be one clear ordering. A result whose status is Overstressed goes before any that is not, then the higher `CombinedRatio` goes first, and a tie keeps the order in which the results were indexed. Since members are still indexed before plates, an exact tie between a member and a plate still resolves to the member, as it does now.

Putting status ahead of the ratio may look redundant, because the status probably follows from the ratio. I do not want to rely on that here, though. Members and plates are separate result types and could apply different limits, and a failing result must not disappear behind a passing one merely because its number is smaller. When status and ratio agree, the first key changes nothing.

One alternative is to keep the dictionary of single DTOs and compare inside `Put`, replacing the stored one when the new ratio is greater. It is shorter, but it behaves badly if a ratio is ever not a number: every `>` comparison against NaN is false, so a NaN that arrives first would block a later real figure. Collecting the candidates per element and sorting them with LINQ avoids this, because the default comparer places NaN below every other double. The LINQ sort is also stable, which gives me the tie rule without an explicit index.

Another alternative is an envelope, taking the maximum of each ratio separately across the results. I reject that because `GoverningCheck` and `GoverningLoadCombo` describe one particular result. An element with the axial ratio of one segment, the bending ratio of another and the load combination of a third would describe a state that no analysis produced. Choosing one result whole keeps the figures consistent with each other, at the price of leaving out the less critical ones, which are dropped today as well.

That means a plate chosen over a member carries no axial, bending or shear ratios and no load combination, because the plate mapping never sets them. A consumer that expected those on an element with both kinds of result sees their defaults from now on. I think that is correct, since they would belong to a result that is not decisive, but it is a visible difference and the comments should say it plainly.

For structure, I keep `Put` as the place where an id is resolved, with the same treatment of a missing resolver and of a null or empty UniqueId. It now appends to a list per UniqueId, with the same case-insensitive comparer. The conversions from a member and from a plate move into small private methods, so the two loops become one line each and the selection stands beside them. The final dictionary keeps the name `structural` and the same comparer, so the lookup in the element projection works as it is.

Elements with one result get the same DTO as before, since sorting a single candidate returns it. Elements with none are still absent from the index and get null. A list exists only once a result has been added to it, so taking the first of the sorted candidates cannot fail on an empty sequence. The resolver is still called once per result, and the signature of `Build` does not move, so the dashboard view model that calls it needs no adjustment. Some elements there may now show a higher utilisation than before, and that is the purpose.

The summary itself stays a member-level statistic. Its average, maximum and status counts cover every member result, including those that do not govern their element, and plates remain outside them. I considered counting governing results instead, but that would alter the meaning of `MembersAnalyzed` and its neighbours for no gain. What I do need is a note in the comment explaining how the element figures relate to these totals, and the file header and class summary should describe the new choice too.

Tests should pin down the ordering rather than just one outcome. The two-member case should run in both insertion orders and give 1.18 each time. The member-and-plate case should check that `VonMisesRatio` is the plate's and that the axial ratio is not borrowed from the member. A tie should keep the member, and an Overstressed result with a lower ratio should win over a higher one that is not. The existing tests resolve 101 and 102 to different UniqueIds, so results with those two ids do not compete with each other.

@@ -1,9 +1,10 @@
 /*
  * Assembles a UnifiedAnalysisResponse, the same shape the engine returns, from a locally computed
  * SSDResult, the scanned elements and the structural session cache. Member and plate capacity
- * results are first indexed by the UniqueId that uniqueIdOf gives for their Revit element id. Each
- * element DTO then picks up its structural figures through that index. Totals, category breakdowns
- * and the structural summary are copied or aggregated from the result and the cache.
+ * results are first collected by the UniqueId that uniqueIdOf gives for their Revit element id, and
+ * the governing result of each element is chosen from them. Each element DTO then picks up its
+ * structural figures through that index. Totals, category breakdowns and the structural summary are
+ * copied or aggregated from the result and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The unified response (the shape the engine answers with) built from a local emission result, the
     /// scanned elements and the structural session: elements are keyed by Revit UniqueId, and each carries
-    /// the utilisation of the member or plate result with its Revit id.
+    /// the utilisation of its governing result, the most critical of the member and plate results that
+    /// resolve to it.
     /// </summary>
     public static class UnifiedResultBuilder
     {
@@ -43,36 +45,33 @@
             // A null list becomes empty, so Elements ends up empty instead of throwing.
             elements ??= new List<ElementData>();
 
-            // Structural results by UniqueId; the first result for an element wins.
-            var structural = new Dictionary<string, ElementStructuralDto>(StringComparer.OrdinalIgnoreCase);
+            // All structural results by UniqueId, in the order they are indexed. One element can have
+            // several, for example a member and a plate.
+            var candidates = new Dictionary<string, List<ElementStructuralDto>>(StringComparer.OrdinalIgnoreCase);
             // Results are dropped when uniqueIdOf is null or returns null or empty. Keys compare
             // case-insensitively, so two ids that differ only in case count as one element.
             void Put(long revitId, ElementStructuralDto dto)
             {
                 var uid = uniqueIdOf?.Invoke(revitId);
-                if (!string.IsNullOrEmpty(uid) && !structural.ContainsKey(uid)) structural[uid] = dto;
+                if (string.IsNullOrEmpty(uid)) return;
+                if (!candidates.TryGetValue(uid, out var found))
+                {
+                    found = new List<ElementStructuralDto>();
+                    candidates[uid] = found;
+                }
+                found.Add(dto);
             }
             // The cache dictionaries are copied to lists once here; both the index and the
             // structural summary below use these copies.
             var members = cache?.CapacityResults?.Values.ToList() ?? new List<MemberCapacityResult>();
             var plates = cache?.PlateCapacityResults?.Values.ToList() ?? new List<PlateCapacityResult>();
-            // Members are indexed before plates, so when a member and a plate resolve to the same
-            // UniqueId, the member's result is kept.
-            foreach (var m in members)
-                Put(m.RevitElementId, new ElementStructuralDto
-                {
-                    CombinedRatio = m.CombinedRatio, AxialRatio = m.AxialRatio, BendingYRatio = m.BendingYRatio, BendingZRatio = m.BendingZRatio,
-                    ShearYRatio = m.ShearYRatio, ShearZRatio = m.ShearZRatio, GoverningCheck = m.GoverningCheck,
-                    GoverningLoadCombo = m.GoverningLoadCombo, Status = m.Status.ToString(), StatusColor = m.StatusColor,
-                });
-            // Plate entries carry the von Mises ratio but no axial, bending or shear ratios and no
-            // load combination.
-            foreach (var p in plates)
-                Put(p.RevitElementId, new ElementStructuralDto
-                {
-                    CombinedRatio = p.CombinedRatio, VonMisesRatio = p.VonMisesRatio, GoverningCheck = p.GoverningCheck,
-                    Status = p.Status.ToString(), StatusColor = p.StatusColor,
-                });
+            // Members are indexed before plates, so when a member and a plate of the same element are
+            // equally critical, the member's result is kept.
+            foreach (var m in members) Put(m.RevitElementId, FromMember(m));
+            foreach (var p in plates) Put(p.RevitElementId, FromPlate(p));
+            // One result per element: the governing one, taken whole.
+            var structural = candidates.ToDictionary(
+                c => c.Key, c => Governing(c.Value), StringComparer.OrdinalIgnoreCase);
 
             // A default CalculationDate is replaced by the current UTC time. Rating is computed
             // only when gross floor area is positive. Category rows with null category are
@@ -80,7 +79,9 @@
             // are merged by key: {Concrete:100} and {Concrete:50, Steel:20} give {Concrete:150,
             // Steel:20}. Structural is null when there are no members and no plates; averages,
             // maximum and status counts use members only, and Underutilised members are counted as
-            // efficient.
+            // efficient. The summary covers every member result, also those that do not govern their
+            // element, while each entry of Elements shows only its governing result, which may be a
+            // plate's.
             return new UnifiedAnalysisResponse
             {
                 CalculationDate = ssd.CalculationDate == default ? DateTime.UtcNow : ssd.CalculationDate,
@@ -145,5 +146,46 @@
                 CalculationLog = calculationLog?.ToList() ?? new List<string>(),
             };
         }
+
+        /// <summary>
+        /// The most critical of an element's results. An overstressed result goes before any other,
+        /// then the higher combined ratio decides. The sort is stable, so on a tie the result that was
+        /// indexed first is kept. The list must not be empty.
+        /// </summary>
+        /// <remarks>
+        /// The result is returned whole and ratios are not mixed across results, because the governing
+        /// check and load combination describe one result only.
+        /// </remarks>
+        private static ElementStructuralDto Governing(List<ElementStructuralDto> results)
+        {
+            return results
+                .OrderByDescending(r => r.Status == nameof(CapacityStatus.Overstressed))
+                .ThenByDescending(r => r.CombinedRatio)
+                .First();
+        }
+
+        /// <summary>The structural figures of a member result; it has no von Mises ratio.</summary>
+        private static ElementStructuralDto FromMember(MemberCapacityResult m)
+        {
+            return new ElementStructuralDto
+            {
+                CombinedRatio = m.CombinedRatio, AxialRatio = m.AxialRatio, BendingYRatio = m.BendingYRatio, BendingZRatio = m.BendingZRatio,
+                ShearYRatio = m.ShearYRatio, ShearZRatio = m.ShearZRatio, GoverningCheck = m.GoverningCheck,
+                GoverningLoadCombo = m.GoverningLoadCombo, Status = m.Status.ToString(), StatusColor = m.StatusColor,
+            };
+        }
+
+        /// <summary>
+        /// The structural figures of a plate result: the von Mises ratio, but no axial, bending or
+        /// shear ratios and no load combination.
+        /// </summary>
+        private static ElementStructuralDto FromPlate(PlateCapacityResult p)
+        {
+            return new ElementStructuralDto
+            {
+                CombinedRatio = p.CombinedRatio, VonMisesRatio = p.VonMisesRatio, GoverningCheck = p.GoverningCheck,
+                Status = p.Status.ToString(), StatusColor = p.StatusColor,
+            };
+        }
     }
 }
